The batch job errors dialog shows duplicate-check errors in a tree, but offers no way to take them elsewhere. Anyone who has to fix the data or pass the list on must retype it from the screen. Please let users copy every listed error in one go, by right-clicking the tree or pressing Ctrl+C in it. The text should paste cleanly into a spreadsheet: one line per error, with tab-separated generator, feature class and message, and names in full. Copying should be unavailable when there are no errors, and a busy clipboard should give a message. The tree itself must look as it does today.

The dialog has one job: to put the duplicate-check errors in front of someone who then has to act on them. Today each message from the `IBSTRArray` goes straight into a tree node as "Error: " plus the text, and is kept nowhere else. The constructor only calls `InitializeComponent`, and the one handler in the private methods region closes the form. For three errors that is tolerable; for a long list spread over several feature classes, the user is left to retype it or take screenshots.

The first decision is where the copied text comes from. I could walk the finished tree and collect the node captions. That needs no extra state, but captions are made for display: messages carry the "Error: " prefix, and names appear without the part before the first dot. Two feature classes that differ only in that part would be indistinguishable in pasted text. The full names are still at hand in `pValuesNames[i]` and `featClassNames[j]` while the innermost loop runs, so I build the text there, next to the node it belongs to.

The second decision is the shape of the text. An indented outline would mirror the tree, but a single row cut from it loses its context, and it cannot be sorted or filtered. One self-contained line per error, with generator, feature class and message separated by tabs, pastes into spreadsheet columns and still reads well in a mail. I leave the "Error: " prefix out of the copied message, because every line in that text is an error and the prefix would only get in the way of sorting. A feature class without messages adds no line, which suits a list of errors.

Take a generator "owner.RoadCheck" with a feature class "gis.Roads" and the message "Duplicate feature 12". Under the present lines the result is a node reading "Error: Duplicate feature 12" and nothing more. Under the new lines the node is identical, and the report also gains a line holding owner.RoadCheck, gis.Roads and Duplicate feature 12, with a tab between each pair.

Messages are free text, so a tab or line break inside one would shift columns or split a row. A message "Overlap", a carriage return and line feed, then "at vertex 3" still goes into the tree unaltered after its prefix, but in the report it becomes "Overlap at vertex 3". `ToReportField` handles this, and it replaces the two-character line ending before the single characters so that only one space results. It also accepts null: a string coming across COM may be null, and today's concatenation quietly turns that into a bare "Error: ". Calling `Replace` on it directly would make the dialog fail on input it currently shows.

The command hangs on the tree as a context menu with Ctrl+C as its shortcut, which is where people look when they want to copy something. A button would be easier to spot, but it would mean reworking the form's layout, and a menu can be attached in code right after `InitializeComponent`. The shortcut is tied to the tree having focus, which is acceptable for a copy key. I assume that the tree has no context menu already, since this one would replace it; that still has to be checked in the designer. As the menu is created by hand, I dispose of it when the form is disposed.

State needs some care because `AddDuplicateCheckGeneratorErrors` replaces the contents on each call. The report is emptied at the point where the nodes are cleared, so a second call never mixes old errors with new ones. The menu item is disabled there too, and enabled again only after the tree has been refreshed and only if the report has any length. This matters beyond looks: `Clipboard.SetText` throws on an empty string. If filling fails halfway, the item stays disabled rather than offering a partial list as though it were complete.

The clipboard is shared, and another program can hold it open, in which case `SetText` raises an `ExternalException`. Letting that escape from a click handler would be a harsh outcome for a convenience feature, so I catch exactly that type and show a short message asking the user to try again. Nothing is lost, because the report and the tree are both still there. Other exceptions are not swallowed.

Callers are unaffected. `RunReviewerBatchJob` creates the dialog with the parameterless constructor and passes one property set, and both signatures stay as they are. Opening the dialog without ever filling it also works, because the item starts disabled. The copied names are more specific than the ones on screen, so I mention that in the header comment to keep it from looking like a mistake.

A test should fill the dialog with two generators and check that there is one line per message, with the full names and three fields. It should also cover a message containing a line break and a tab, a null message, an empty property set that leaves the command disabled, and a second fill that replaces the first. The tree captions deserve an assertion as well, since they are meant to stay exactly the same. The tests that touch the clipboard need a single-threaded apartment.

@@ -2,8 +2,12 @@
  * Shows duplicate-check generator errors as a three-level tree: generator, then feature class,
  * then one node per error message. AddDuplicateCheckGeneratorErrors replaces the tree contents
  * from a nested property set and expands every node. The Close button closes the form.
+ * The tree's context menu (or Ctrl+C) copies all errors to the clipboard as tab-separated text,
+ * one line per error, with the generator and feature class names in full.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using ESRI.ArcGIS.esriSystem;
 
@@ -16,10 +20,20 @@
 {
   public partial class BatchJobErrorsDialog : Form
   {
+    #region fields
+
+    // One line per error: generator, feature class and message, separated by tabs.
+    private readonly StringBuilder errorReport = new StringBuilder();
+
+    private readonly ToolStripMenuItem copyErrorsItem = new ToolStripMenuItem("Copy All Errors");
+
+    #endregion
+
     #region Constructors
     public BatchJobErrorsDialog()
     {
       this.InitializeComponent();
+      this.AttachCopyMenu();
     }
     #endregion
 
@@ -32,6 +46,8 @@
     public void AddDuplicateCheckGeneratorErrors(IPropertySet ipFinalPropSet)
     {
       this.ValidationErrorultraTree.Nodes.Clear();
+      this.errorReport.Length = 0;
+      this.copyErrorsItem.Enabled = false;
       object oNames;
       object oValues;
       ipFinalPropSet.GetAllProperties(out oNames, out oValues);
@@ -74,18 +90,61 @@
 
           for (int k = 0; k < pbstrArray.Count; k++)
           {
-            featClassNode.Nodes.Add(i.ToString() + "-" + j.ToString() + "-" + k.ToString(), "Error: " + pbstrArray.GetString(k));
+            string sError = pbstrArray.GetString(k);
+            featClassNode.Nodes.Add(i.ToString() + "-" + j.ToString() + "-" + k.ToString(), "Error: " + sError);
+
+            // The tree shows names without the part before the first '.'; the report keeps them in full.
+            this.errorReport.Append(ToReportField(pValuesNames[i])).Append('\t')
+              .Append(ToReportField(featClassNames[j])).Append('\t')
+              .AppendLine(ToReportField(sError));
           }
         }
       }
       // Expanding every node shows all errors without the user having to click.
       this.ValidationErrorultraTree.ExpandAll();
       this.ValidationErrorultraTree.Refresh();
+      this.copyErrorsItem.Enabled = this.errorReport.Length > 0;
 
     }
     #endregion
 
     #region private methods
+
+    private void AttachCopyMenu()
+    {
+      this.copyErrorsItem.ShortcutKeys = Keys.Control | Keys.C;
+      this.copyErrorsItem.Enabled = false;
+      this.copyErrorsItem.Click += this.copyErrorsItem_Click;
+
+      ContextMenuStrip copyMenu = new ContextMenuStrip();
+      copyMenu.Items.Add(this.copyErrorsItem);
+      this.ValidationErrorultraTree.ContextMenuStrip = copyMenu;
+      // The menu is created by hand, so it has to be released together with the form.
+      this.Disposed += delegate { copyMenu.Dispose(); };
+    }
+
+    // Tabs and line breaks inside a value would break up its column or line, so they become spaces.
+    private static string ToReportField(string sValue)
+    {
+      if (string.IsNullOrEmpty(sValue))
+      {
+        return string.Empty;
+      }
+      return sValue.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+    }
+
+    private void copyErrorsItem_Click(object sender, EventArgs e)
+    {
+      try
+      {
+        Clipboard.SetText(this.errorReport.ToString());
+      }
+      catch (ExternalException)
+      {
+        // Another program can hold the clipboard open; the errors stay available for a retry.
+        MessageBox.Show(this, "The errors could not be copied because the clipboard is in use. Please try again.", this.Text);
+      }
+    }
 
     private void btnClose_Click(object sender, EventArgs e)
     {
